In the pending negotiations window, typing in the ticket box can only move the selection to a ticket whose number matches exactly. On a busy day the cashier still faces the full grid, and a partial number gives no help. Let the cashier press F6 to show only negotiations whose ticket starts with the typed text, following the typing and surviving automatic reloads. F6 again brings everything back. While this is active the title should show how many of the loaded rows are displayed. Each time the window is shown it must start unfiltered. Without F6 the list behaves as today.

The ticket box today is a locator and not a filter. The comment in txtTicket_KeyUp says it plainly: the typed text is compared with each ticket as a string, "12" selects ticket 12 but not 123, and when nothing matches the position stays where it was. A cashier who remembers only the first digits therefore gets nothing from typing them, and the grid keeps showing every row that UpdateItens bound to bdsNegociacoes.

Take loaded tickets 45, 120 and 123 with the current row on 45. Typing "12" under the present lines leaves all three rows up and the selection on 45, since no ticket is exactly 12. With the filter on, the same text leaves 120 and 123 in the grid, 45 drops out, and the title ends in "(2 de 3)". Typing one more digit to make "123" leaves a single row and the title reads "(1 de 3)".

The binding line is the natural centre of the change. UpdateItens assigns pNegociacoes straight to bdsNegociacoes.DataSource, so once rows are filtered out, nothing in that assignment remembers them. I want the complete list kept in a field of its own, _negociacoes, and the bound list derived from it. Widening the filter again, by deleting a digit or pressing F6, then needs no database round trip.

I considered passing the typed text to the query, or using the Filter property of the binding source. The query would mean a connection and a thread for each keystroke, and the answers could come back out of order. BindingSource.Filter only works when the underlying list supports filtering, and a plain List does not. A Where over the list already in memory is cheap and uses System.Linq, which the tsmMesclarNegociacoes_Click handler relies on too.

For redrawing I prefer to call UpdateItens again with the kept list over writing a second binding routine. It already notes the current ticket in ticketSelected before binding and deals with the grid's sort afterwards, so a filtered view should go through the same steps as a reloaded one. If the current ticket falls outside the filter, there is nothing to go back to, and the new binding starts on its first row. It also means that a reload triggered by a notification applies the filter by itself, so a new sale with ticket 124 shows up under "12" and a new ticket 50 only raises the total.

KeyUp is raised for every key, including the arrows used to move through rows from the ticket box. Rebinding on each of them would be wasteful and would make the grid flicker, so I remember the text last applied in _ticketFiltrado and rebind only when the box holds something else. The filtering happens before the existing exact lookup, which then searches the narrowed rows. With tickets 123 and 12 loaded, typing "12" shows both and still selects 12.

An empty box with the filter on shows everything, because every string starts with the empty string, and the title then gives the same number twice. Text that matches nothing, such as "129" in the example, leaves an empty grid with "(0 de 3)". I consider that better than a row that has nothing to do with what was typed, because no unrelated sale is left highlighted. The comparison is ordinal, since these are digits and no culture rule should take part. Text pasted with the mouse raises no KeyUp, so it is applied at the next key or reload; the exact lookup sits in the same handler and has the same limit.

The title needs some care. Whoever opens the form may set Text after construction, so reading it once in the constructor could restore the wrong value later. I take it at the moment the filter is switched on and put it back when it is switched off. With the filter never used, the title is never touched, and FiltrarPorTicket returns the very list it receives, so the binding is the same as now.

The form is hidden and shown again, as the VisibleChanged handler with its fresh load suggests, so the filter would otherwise carry over to the next time. Someone opening the window could then see a short list without having asked for one. Switching the filter off when the form becomes visible, before Ok is disabled and the reload begins, avoids that. When it is already off the method returns at once, so the ordinary first display does no additional binding.

F6 goes into the same chain of unmodified keys as F5. It only moves the focus to the ticket box and does not select its text, because a cashier who typed "12" and then presses F6 probably wants to go on typing a third digit. I still have to check that the base form gives F6 no meaning of its own. Since a key alone is hard to discover, a tooltip on the ticket box explains it in Portuguese, like the other texts on the screen.

Threading does not get harder. The reload hands its list over to the UI thread before UpdateItens runs, and key events are raised there too, so the new fields are only touched from one thread. The one assumption is that the grid's sort may reorder the list it is bound to; that would at most change the order of the kept list, never its contents.

A test should load tickets 45, 120 and 123, switch the filter on with "12" typed and expect two rows and the matching title, then feed a reload that adds 124 and expect three. It should also check that F6 restores all rows and the earlier title, that an arrow key does not rebind, that "129" leaves the grid empty, and that hiding and showing the form returns it unfiltered. A last case with F6 never pressed should confirm that the bound list is the one received.

@@ -41,8 +41,28 @@
 
         private ClsListener _listenNego;
 
+        /// <summary>
+        /// Complete result of the latest reload shown, including the rows hidden by the ticket
+        /// filter.
+        /// </summary>
+        private List<ClsNegociacao> _negociacoes = new List<ClsNegociacao>();
+
+        /// <summary>
+        /// When true, only tickets that start with the text of the ticket box are listed.
+        /// </summary>
+        private bool _filtrarPorTicket;
+
+        /// <summary>
+        /// Text used the last time the filter was applied.
+        /// </summary>
+        private string _ticketFiltrado = "";
+
+        private string _tituloSemFiltro;
+
         public FrmCaixaNegociacoes() {
             InitializeComponent();
+
+            new ToolTip().SetToolTip(txtTicket, "F6: listar somente os tickets que começam com o texto digitado");
 
             pcbProgresso.Image = Properties.Resources.ImagemProgressoAnimadaTransparente;
             Obs.Visible = ClsConfigNegociacao.GetInstancia().ExibirObsPreVendaPendente;
@@ -116,7 +136,9 @@
                 if(this.bdsNegociacoes.DataSource != null && this.bdsNegociacoes.Current != null)
                     ticketSelected = ((ClsNegociacao)this.bdsNegociacoes.Current).SenhaAtendimento;
 
-                bdsNegociacoes.DataSource = pNegociacoes;
+                // The complete list is kept so the filter can change without a new query.
+                _negociacoes = pNegociacoes;
+                bdsNegociacoes.DataSource = FiltrarPorTicket(pNegociacoes);
 
                 //Restaura ordenação
                 if(this.dtgNegociacoes.SortOrder != SortOrder.None) {
@@ -140,6 +162,42 @@
 
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Turns the ticket filter on or off and lists the rows of the latest reload again. The
+        /// title is read when the filter is turned on and put back when it is turned off.
+        /// </summary>
+        private void DefinirFiltroTicket(bool pAtivo) {
+            if(_filtrarPorTicket == pAtivo)
+                return;
+
+            if(pAtivo)
+                _tituloSemFiltro = this.Text;
+            else
+                this.Text = _tituloSemFiltro;
+
+            _filtrarPorTicket = pAtivo;
+            UpdateItens(_negociacoes);
+        }
+
+        /// <summary>
+        /// Returns the rows to list. With the filter off this is the received list itself. With it
+        /// on, the title also shows how many of the loaded rows are listed.
+        /// </summary>
+        private List<ClsNegociacao> FiltrarPorTicket(List<ClsNegociacao> pNegociacoes) {
+            if(_filtrarPorTicket == false)
+                return pNegociacoes;
+
+            _ticketFiltrado = txtTicket.Text;
+
+            List<ClsNegociacao> lstFiltrada = pNegociacoes
+                .Where(n => n.SenhaAtendimento.ToString().StartsWith(_ticketFiltrado, StringComparison.Ordinal))
+                .ToList();
+
+            this.Text = string.Format("{0} - filtro por ticket ({1} de {2})", _tituloSemFiltro, lstFiltrada.Count, pNegociacoes.Count);
+
+            return lstFiltrada;
         }
 
         protected override void OnActivated(EventArgs e) {
@@ -178,6 +236,10 @@
                 } else if(e.KeyData == Keys.F5) {
                     // F5 refreshes the same way as the context menu, by restarting the listener.
                     tsmiAtualizar_Click(this, e);
+                } else if(e.KeyData == Keys.F6) {
+                    // The text is not selected, so the user can go on typing the same ticket.
+                    DefinirFiltroTicket(!_filtrarPorTicket);
+                    txtTicket.Focus();
                 }
             }
 
@@ -194,6 +256,11 @@
         }
 
         private void txtTicket_KeyUp(object sender, KeyEventArgs e) {
+            // Arrow keys also raise KeyUp, so the rows are filtered again only when the text has
+            // changed since the last time.
+            if(_filtrarPorTicket && txtTicket.Text != _ticketFiltrado)
+                UpdateItens(_negociacoes);
+
             if(bdsNegociacoes.DataSource != null && bdsNegociacoes.List.Count > 0) {
                 // Compares the typed text with each ticket as a string, so "12" selects ticket 12
                 // but not 123. When nothing matches, the position stays where it was.
@@ -230,6 +297,9 @@
 
         private void FrmCaixaNegociacoes_VisibleChanged(object sender, EventArgs e) {
             if(this.Visible) {
+                // The form is reused, so a filter left on earlier must not hide rows now.
+                DefinirFiltroTicket(false);
+
                 btnOk.Enabled = false;
                 // Ok stays disabled and the progress panel visible until the reload's finally
                 // block resets them.
